Every operation on the directory device that starts a command (activate, deactivate, select format, start and stop recording) spells out the whole encode-and-send sequence for itself. The five copies already differ in small ways, and the only things that really vary are the interface Guid, the command number and the arguments. Any correction to how commands are sent has to be made five times, and a missed one would go unnoticed. Please have that sequence live in one place, with each operation stating only what is particular to it. Public signatures, the commands sent, argument order and failure behaviour must stay as they are.

Five methods start a command here: `_BeginActivate`, `_BeginStartRecording`, `_BeginStopRecording`, `_BeginDeactivate` and `_BeginSelectFormat`. Each one creates an encoder from `Host.Default`, copies a Guid into a local so it can go by `ref`, opens the command, perhaps writes arguments, closes it, casts the encoder to `ICommandEnvelope` and hands that to `_target.BeginCommand`. What a reader wants to know, namely which Guid, which number and which arguments, sits in the middle of more than a dozen lines that say the same thing every time.

The copies have already begun to drift. Activation casts the encoder to `IEnvelopeEncoder` inside a nested block that holds only a "No Arguments" remark and never uses the result, while stop and deactivate, which also take no arguments, skip the cast entirely. That difference carries no meaning, but someone comparing the methods has to work that out. The rule that the encoder must implement both interfaces is written above activation only, although it concerns every command that writes arguments.

The real cost is in maintenance. The order matters: arguments have to fall between `BeginCommand` and `EndCommand`, the envelope cast follows `EndCommand`, and each of those calls is wrapped in `Base.ThrowFailed`. If one of those checks ever needs to change, it must change in five bodies, and nothing in the compiler points at a body that was forgotten. So I want the sequence to exist once and the operations to be short statements of intent.

I will add one private method, `_SendCommand`, which takes the interface Guid, the command number, a delegate that writes the arguments, and the completion callback. The Guid arrives by value, so the parameter itself is a local that can be passed as `ref cid`, and the separate copy each operation makes today is no longer needed. The number stays a `uint`, matching the `1u`, `2u` and `5u` literals the methods already pass.

For the arguments I choose an `Action<IEnvelopeEncoder>` over a `params object[]` list. An object list would need a type switch that picks between `WriteWStr` and `WriteUInt32`, and an `int` boxed by mistake would be caught only at run time. With a delegate, each operation keeps calling the typed write methods it calls now, in the order it wants, and the compiler checks them. `Action` comes from `System`, which the file already imports, so no new import is required.

Another route is a helper that only builds the envelope and returns it, leaving each method to call `_target.BeginCommand`. I decide against it because that last call is identical in all five as well, down to the `new JalderiaAsyncCallback(fnComplete)` wrapper and the `IntPtr.Zero` state. Splitting there would leave a repeated line behind for no gain, since none of these methods does anything between having the envelope and sending it.

Commands without arguments pass `null` for the delegate, and the helper then goes straight from `BeginCommand` to `EndCommand`. That is what stop and deactivate do today. For activation it means the unused cast to `IEnvelopeEncoder` disappears. The only way to notice would be an encoder that cannot be cast to that interface, in which case activation now proceeds instead of throwing. Format selection and recording need that same cast on an encoder from the same factory call, so in practice I expect no difference.

Take format selection with a minimum of 1036800 and a maximum of 3110400. Under the present lines the encoder opens command 5 on `DeviceControllerKeys.ID`, writes 3110400, then 1036800, closes and is sent. Under the new lines the delegate writes `maxQuality` and then `minQuality`, so the same two values go out in the same order. This is the spot where a tidy-up could do harm: the parameters are declared minimum first, and swapping the writes to match would look harmless while changing what the receiver reads.

Take recording next, with a path such as "clip.mp4". On an active device, the present code opens command 1 on `DeviceRecorderKeys.ID` and writes that one wide string; the new call does precisely that through `WriteWStr`. On an inactive device the method returns before any encoder is created, and `fnComplete` is never called. That guard belongs to starting a recording and not to sending commands, so it stays in `_BeginStartRecording`, ahead of the shared call, and stopping gains no such check.

Failures keep their order. A negative code from `BeginCommand`, `EndCommand` or the target's `BeginCommand` goes through `Base.ThrowFailed` at the same step as before. If a write method throws, the exception passes out through the delegate before `EndCommand` runs, just as it leaves the inline block now. The results of the write calls are not checked today, and I leave that alone: adding a check would alter when these operations throw, which is a separate decision.

The target is still read at the end, after the encoder has been filled. A device on which `_PrepareDevice` has not run has no `_target`, so it still fails at that point, with the same kind of exception and after the same encoding work. Arguments captured by the lambdas raise no lifetime question, because the helper invokes the delegate synchronously, before the command is begun, and does not store it.

Nothing public moves. The graph class calls these `_Begin` methods by their present signatures, passing stored callbacks in most cases and a lambda for starting a recording, and all of that compiles and runs unchanged. I make the helper private because it sends any number on any Guid, and the named operations are the surface I want others to use. I place it right after `_PrepareDevice`, where `_target` is assigned, so the field and its one sending path sit together.

The comment above activation has to be trimmed to what activation does, since the encoder casts no longer happen there. The remark about implementing both interfaces moves to the shared method, along with a note that the delegate may be `null` and runs between `BeginCommand` and `EndCommand`.

A test would probably need a stand-in encoder and command target, since both come from the host side. It should record the Guid, the number and the written values for each operation: controller 1 and 2 with nothing written, recorder 1 with one string, recorder 2 with nothing, and controller 5 with maximum before minimum. It should also confirm that starting a recording on an inactive device sends nothing, and that a negative code from `EndCommand` throws before the target is reached.

@@ -95,29 +95,11 @@
         }
 
         /// <summary>
-        /// Sends command 1 of DeviceControllerKeys.ID with no arguments. The encoder object is cast
-        /// to IEnvelopeEncoder for writing arguments and to ICommandEnvelope once EndCommand has
-        /// closed it, so it must implement both.
+        /// Sends command 1 of DeviceControllerKeys.ID with no arguments.
         /// </summary>
         public void _BeginActivate(JalderiaAsyncCallback.tFnOnComplete fnComplete)
         {
-            var encoder = Host.Default.CreateCommandEncoder();
-
-            ICommandEnvelope envelope;
-            {
-                Guid cid = DeviceControllerKeys.ID;
-
-                Base.ThrowFailed(encoder.BeginCommand(ref cid, 1u));
-                {
-                    IEnvelopeEncoder eencoder = (IEnvelopeEncoder)encoder;
-                    // No Arguments
-                }
-                Base.ThrowFailed(encoder.EndCommand());
-
-                envelope = (ICommandEnvelope)encoder;
-            }
-
-            Base.ThrowFailed(_target.BeginCommand(envelope, new JalderiaAsyncCallback(fnComplete), IntPtr.Zero));
+            _SendCommand(DeviceControllerKeys.ID, 1u, null, fnComplete);
         }
 
         /// <summary>
@@ -145,23 +127,7 @@
             // _EndStartRecording should follow.
             if (!IsActive) { return; }
 
-            var encoder = Host.Default.CreateCommandEncoder();
-
-            ICommandEnvelope envelope;
-            {
-                Guid cid = DeviceRecorderKeys.ID;
-
-                Base.ThrowFailed(encoder.BeginCommand(ref cid, 1u));
-                {
-                    IEnvelopeEncoder eencoder = (IEnvelopeEncoder)encoder;
-                    eencoder.WriteWStr(pathAndFile);
-                }
-                Base.ThrowFailed(encoder.EndCommand());
-
-                envelope = (ICommandEnvelope)encoder;
-            }
-
-            Base.ThrowFailed(_target.BeginCommand(envelope, new JalderiaAsyncCallback(fnComplete), IntPtr.Zero));
+            _SendCommand(DeviceRecorderKeys.ID, 1u, args => args.WriteWStr(pathAndFile), fnComplete);
         }
 
         public void _EndStartRecording(IResult result)
@@ -176,19 +142,7 @@
         /// </summary>
         public void _BeginStopRecording(JalderiaAsyncCallback.tFnOnComplete fnComplete)
         {
-            var encoder = Host.Default.CreateCommandEncoder();
-
-            ICommandEnvelope envelope;
-            {
-                Guid cid = DeviceRecorderKeys.ID;
-
-                Base.ThrowFailed(encoder.BeginCommand(ref cid, 2u));
-                Base.ThrowFailed(encoder.EndCommand());
-
-                envelope = (ICommandEnvelope)encoder;
-            }
-
-            Base.ThrowFailed(_target.BeginCommand(envelope, new JalderiaAsyncCallback(fnComplete), IntPtr.Zero));
+            _SendCommand(DeviceRecorderKeys.ID, 2u, null, fnComplete);
         }
 
         public void _EndStopRecording(IResult result)
@@ -202,19 +156,7 @@
         /// </summary>
         public void _BeginDeactivate(JalderiaAsyncCallback.tFnOnComplete fnComplete)
         {
-            var encoder = Host.Default.CreateCommandEncoder();
-
-            ICommandEnvelope envelope;
-            {
-                Guid cid = DeviceControllerKeys.ID;
-
-                Base.ThrowFailed(encoder.BeginCommand(ref cid, 2u));
-                Base.ThrowFailed(encoder.EndCommand());
-
-                envelope = (ICommandEnvelope)encoder;
-            }
-
-            Base.ThrowFailed(_target.BeginCommand(envelope, new JalderiaAsyncCallback(fnComplete), IntPtr.Zero));
+            _SendCommand(DeviceControllerKeys.ID, 2u, null, fnComplete);
         }
 
         public void _EndDeactivate(IResult result)
@@ -256,6 +198,29 @@
             // cast throws InvalidCastException.
             _source = (IMediaSource)itf;
             _target = (ICommandTarget)itf;
+        }
+
+        /// <summary>
+        /// Encodes one command from an interface Guid and command number and begins it on the
+        /// command target; every _Begin method sends through here. writeArguments runs between
+        /// BeginCommand and EndCommand, and is null for a command without arguments. The encoder
+        /// object is cast to IEnvelopeEncoder for writing arguments and to ICommandEnvelope once
+        /// EndCommand has closed it, so it must implement both.
+        /// </summary>
+        private void _SendCommand(Guid cid, uint command, Action<IEnvelopeEncoder> writeArguments, JalderiaAsyncCallback.tFnOnComplete fnComplete)
+        {
+            var encoder = Host.Default.CreateCommandEncoder();
+
+            Base.ThrowFailed(encoder.BeginCommand(ref cid, command));
+            if (writeArguments != null)
+            {
+                writeArguments((IEnvelopeEncoder)encoder);
+            }
+            Base.ThrowFailed(encoder.EndCommand());
+
+            ICommandEnvelope envelope = (ICommandEnvelope)encoder;
+
+            Base.ThrowFailed(_target.BeginCommand(envelope, new JalderiaAsyncCallback(fnComplete), IntPtr.Zero));
         }
 
         public void Initialize(IDirectoryResource item)
@@ -306,24 +271,11 @@
         /// </summary>
         public void _BeginSelectFormat(uint minQuality, uint maxQuality, JalderiaAsyncCallback.tFnOnComplete fnComplete)
         {
-            var encoder = Host.Default.CreateCommandEncoder();
-
-            ICommandEnvelope envelope;
-            {
-                Guid cid = DeviceControllerKeys.ID;
-
-                Base.ThrowFailed(encoder.BeginCommand(ref cid, 5u));
-                {
-                    IEnvelopeEncoder eencoder = (IEnvelopeEncoder)encoder;
-                    eencoder.WriteUInt32(maxQuality);
-                    eencoder.WriteUInt32(minQuality);
-                }
-                Base.ThrowFailed(encoder.EndCommand());
-
-                envelope = (ICommandEnvelope)encoder;
-            }
-
-            Base.ThrowFailed(_target.BeginCommand(envelope, new JalderiaAsyncCallback(fnComplete), IntPtr.Zero));
+            _SendCommand(DeviceControllerKeys.ID, 5u, args =>
+            {
+                args.WriteUInt32(maxQuality);
+                args.WriteUInt32(minQuality);
+            }, fnComplete);
         }
 
         /// <summary>
